The date and time tests check only a handful of points. Month names are tested only for the first and last month. Month lengths are tested only at day 31 of the seventh month. Borrowing in CompareDate is tested only from a 31-day month. Conversions are anchored on a single New Year's Day, and time checks never try midnight or a valid hour assignment.

The calendar's other rules should be pinned down as well: every month name, the 31/30/29 month lengths, borrowing from a 30-day month and across the year end, more conversion anchors, and the time boundaries. A slip in any of these would otherwise go unnoticed.

Today the tests reach the Persian calendar types at a few chosen points. The conversion test anchors everything on 1403/01/01 and 20 March 2024. MonthText is checked for "فروردین" and "اسفند" only, so the ten month names in between could be wrong or out of order and nothing would fail. The date-check test covers leap-year day 30 of month 12 and rejects "1400/07/31", but it never confirms that day 31 is accepted in the first half of the year, or that day 30 is accepted in months 7 to 11. CompareDate is checked for equal dates, a plain difference, one borrow from month 5 (31 days) and one whole year. The time tests check one unpadded parse, one difference of 1.75 hours, and an hour of 25 falling back to 0.

The need is coverage of rules the types clearly implement but the tests leave loose. I keep to the members the file already calls, in the same way it calls them: clsTime.SetTime with a string, GetTime, CompareTime, ChkTime, ChkTimeWithoutZero and the Hour setter; clsDate built from a string or a DateTime, GetDate, SetDate, Date, MonthText, ChkDate and CompareDate. No new API is needed. I only add assertions and one new fact.

For time, I add a difference of half an hour: "12:00:00" minus "11:30:00" should give 0.5. That follows from the same hours-as-fraction rule the 1.75 example documents. I also add a midnight round trip, where SetTime("00:00:00").GetTime().TimeOfDay should be TimeSpan.Zero. That is the lower edge that "10:2:3" and 7:08:09 never reach. For the checks, "00:00:00" must pass ChkTime and "24:00:00" must fail it, matching the existing ChkTimeWithoutZero("24:00:00") rejection. ChkTimeWithoutZero should also accept the padded "23:59:59", since padding is optional there rather than forbidden. Finally, setting Hour to 23 must keep 23. Without that, the 25-becomes-0 assertion would also pass for a setter that stores 0 for everything.

For conversions, I add two more anchors with both directions checked. The first is 1402/01/01, which is 21 March 2023. The second is 1399/12/30, which is 20 March 2021. The second one matters because it is a date that only exists in a leap year, and the file already asserts IsLeapYear(1399) is true. The conversion code and the leap-year rule therefore have to agree on that day. I deliberately avoid other leap-year endings whose status the file does not already assert. The expected values would then rest on nothing in this file.

For month names, I add a separate fact. It walks months 1 to 12 of 1403, builds "1403/MM/01" with two-digit padding and compares MonthText with the twelve Persian names in order, from فروردین to اسفند. The two names already checked in the conversion test stay there. The loop also checks that SetDate(date.GetDate()).Date gives back the same string. That is a cheap round trip through DateTime for the first day of every month, so an off-by-one month length anywhere in the year shows up as a mismatch. I considered checking names through SetDate(DateTime) with Gregorian dates instead. Building from Persian strings keeps the name check independent of the conversion, and the round trip covers conversion separately.

For month lengths, the existing comment only talks about the seventh month. I keep it and add the rest of the rule. "1400/06/31" and "1400/01/31" are valid because months 1 to 6 have 31 days. "1400/01/32" is invalid. "1400/11/30" is valid and "1400/11/31" is not, because months 7 to 11 have 30 days. "1400/12/29" is valid because every year has a 29th of Esfand, even the non-leap 1400. Month 0 is rejected as well, alongside the existing month-13 case for SetDate. For "1400/00/10", today's file asserts nothing. With the new line, ChkDate must return false.

For CompareDate, I add two borrow cases. The first is 1393/08/01 minus 1393/07/11. Day 1 minus day 11 is below zero, so a month is borrowed, and month 7 has 30 days. That gives 1 + 30 − 11 = 20, not the 21 that a 31-day borrow would give. It separates the two month lengths in the borrowing logic, which the existing 21 case cannot do. The second is 1394/01/01 minus 1393/12/20. That borrow has to come from month 12 of 1393. The file's leap examples treat 1393 as an ordinary year: 1395, 1370 and 1399 are the leap years named, and 1393 sits between 1391 and 1395. Esfand 1393 therefore has 29 days, and the result is 1 + 29 − 20 = 10. Counting by hand gives the same answer: nine days to the 29th, then one more to New Year's Day. This case crosses both the month and the year boundary at once, which the 365-day case only does without borrowing.

A few edge cases shape these choices. I use the first of the month for the name loop so that no month length can make a date invalid. The day-30 test of month 11 is paired with day 31 so the upper bound is pinned exactly, not just the lower one. For time, I don't assert what the Minute setter does with 60, because the file only documents the out-of-range behaviour of Hour. Asserting it would be a guess.

Nothing existing is dropped or loosened. Every current assertion stays as it is, and the comments I touch still match their assertions. The added comments state the worked arithmetic for each new borrow, as the existing 21 example does. A reader can then see why 20 and 10 are expected instead of trusting magic numbers.

Together these cases pin down the month-name table, the 31/30/29 month-length rule, borrowing from both month lengths and across the year end, two more conversion anchors including a leap day, and the midnight and valid-hour edges of clsTime.

@@ -23,6 +23,10 @@
             // 10:30 minus 08:45 is 1 hour 45 minutes, so CompareTime gives the difference in
             // hours: 1.75.
             Assert.Equal(1.75, clsTime.SetTime("10:30:00").CompareTime(clsTime.SetTime("08:45:00")));
+            // Half an hour is 0.5 in the same units.
+            Assert.Equal(0.5, clsTime.SetTime("12:00:00").CompareTime(clsTime.SetTime("11:30:00")));
+            // Midnight is the lower edge of the day and converts to a zero time of day.
+            Assert.Equal(TimeSpan.Zero, clsTime.SetTime("00:00:00").GetTime().TimeOfDay);
             Assert.Equal(new TimeSpan(7, 8, 9), clsTime.GetTime(clsTime.SetTime(new DateTime(2024, 1, 1, 7, 8, 9))).TimeOfDay);
         }
 
@@ -31,15 +35,22 @@
         {
             var time = new clsTime();
             Assert.True(time.ChkTime("23:59:59"));
+            Assert.True(time.ChkTime("00:00:00"));
+            Assert.False(time.ChkTime("24:00:00"));
             // ChkTime requires two digits in each part, so it rejects "10:2:3" even though SetTime
             // accepts it.
             Assert.False(time.ChkTime("10:2:3"));
+            // Padding is optional for ChkTimeWithoutZero, not forbidden.
+            Assert.True(time.ChkTimeWithoutZero("23:59:59"));
             Assert.False(time.ChkTimeWithoutZero("24:00:00"));
             // "10:60" is rejected: its minute is out of range, and it also has only two parts.
             Assert.False(time.ChkTimeWithoutZero("10:60"));
             // An hour out of range is stored as 0 rather than throwing.
             time.Hour = 25;
             Assert.Equal(0, time.Hour);
+            // An hour in range is kept as given.
+            time.Hour = 23;
+            Assert.Equal(23, time.Hour);
         }
 
         [Fact]
@@ -53,8 +64,32 @@
             Assert.Equal("1403/01/01", new clsDate(new DateTime(2024, 3, 20)).Date);
             Assert.Equal("فروردین", date.MonthText);
             Assert.Equal("اسفند", new clsDate("1403/12/01").MonthText);
+            // 1 Farvardin 1402 is 21 March 2023.
+            Assert.Equal(new DateTime(2023, 3, 21), new clsDate("1402/01/01").GetDate().Date);
+            Assert.Equal("1402/01/01", clsDate.SetDate(new DateTime(2023, 3, 21)).Date);
+            // 1399 is a leap year, so its last day is 30 Esfand, which is 20 March 2021.
+            Assert.Equal(new DateTime(2021, 3, 20), new clsDate("1399/12/30").GetDate().Date);
+            Assert.Equal("1399/12/30", clsDate.SetDate(new DateTime(2021, 3, 20)).Date);
             // The first day of the year is expected to be marked as a holiday.
             Assert.True(date.Holiday.Holiday);
+        }
+
+        [Fact]
+        public void EveryMonthIsNamedAndItsFirstDayRoundTrips()
+        {
+            string[] names =
+            {
+                "فروردین", "اردیبهشت", "خرداد", "تیر", "مرداد", "شهریور",
+                "مهر", "آبان", "آذر", "دی", "بهمن", "اسفند"
+            };
+            for (int m = 1; m <= 12; m++)
+            {
+                string text = "1403/" + m.ToString("00") + "/01";
+                var date = new clsDate(text);
+                Assert.Equal(names[m - 1], date.MonthText);
+                // Converting to DateTime and back gives the same date for the first of each month.
+                Assert.Equal(text, clsDate.SetDate(date.GetDate()).Date);
+            }
         }
 
         [Fact]
@@ -85,6 +120,15 @@
             Assert.Equal("1370/12/30", clsDate.SetDate(new DateTime(1992, 3, 20)).Date);
             // The seventh month has 30 days, so day 31 is rejected.
             Assert.False(clsDate.ChkDate("1400/07/31"));
+            // The first six months have 31 days, months seven to eleven have 30, and the twelfth
+            // has 29 in every year.
+            Assert.True(clsDate.ChkDate("1400/01/31"));
+            Assert.True(clsDate.ChkDate("1400/06/31"));
+            Assert.False(clsDate.ChkDate("1400/01/32"));
+            Assert.True(clsDate.ChkDate("1400/11/30"));
+            Assert.False(clsDate.ChkDate("1400/11/31"));
+            Assert.True(clsDate.ChkDate("1400/12/29"));
+            Assert.False(clsDate.ChkDate("1400/00/10"));
             Assert.False(clsDate.ChkDate("1200/01/01"));
             Assert.True(date.IsLeapYear(1399));
             Assert.False(date.IsLeapYear(1400));
@@ -103,6 +147,11 @@
             // Day 1 minus day 11 is below zero, so a month is borrowed: month 5 has 31 days, and 1
             // + 31 - 11 = 21.
             Assert.Equal(21, new clsDate("1393/06/01").CompareDate(new clsDate("1393/05/11")));
+            // Month 7 has 30 days, so the same borrow gives 1 + 30 - 11 = 20.
+            Assert.Equal(20, new clsDate("1393/08/01").CompareDate(new clsDate("1393/07/11")));
+            // Across the year end the borrow comes from month 12 of 1393, which has 29 days: 1 +
+            // 29 - 20 = 10.
+            Assert.Equal(10, new clsDate("1394/01/01").CompareDate(new clsDate("1393/12/20")));
             // The same day one year later is 365 days ahead.
             Assert.Equal(365, new clsDate("1394/05/20").CompareDate(new clsDate("1393/05/20")));
         }
